A number-obstacle row stores its five slots as five separately named fields. Any code that wants to walk the row, or change "slot n", has to spell out all five names or write its own switch. There is also no single place that states which slots actually produce an obstacle: the "number of 0 or below means empty" rule lives only in a comment, so each caller repeats it. Rows should let callers read and replace a slot by its position, and report how many of their slots are filled. The level asset should report the total number of filled slots across all rows. Existing field access and the stored asset format must not change.

LevelNumberObstacleData holds exactly five public fields, numberData0 to numberData4, each a NumberData. The comment above numberData0 gives the layout: LevelNumberObstacleArray places slot n at local x = 1.7n - 3.4 and skips any slot whose number is not positive. The data class itself offers no way to reach a slot through a number. Level imports a row with five hand-written assignments, one per field. LevelNumberObstacleArray declares the same five fields. Editor tooling or a test that wants "the third slot" has to know the field names by heart.

The second gap is the emptiness rule. The comment on NumberData.number says a value of 0 or below leaves the slot empty. That rule exists as prose only. Anything that wants to know how many obstacles a row or a whole level will spawn must rebuild the "number > 0" check. For example, a test that adds a fresh LevelNumberObstacleData to LevelData.numberObstacles has no direct way to ask how many obstacles that gives. The answer is five, because every NumberData starts with number = 1.

I want to keep the five fields exactly as they are. Unity serializes them by name. Level and LevelNumberObstacleArray assign them directly, and renaming them or folding them into an array would break saved assets and those callers. An obvious alternative is to swap the fields for a NumberData[] of length five. That would change the stored format and every existing asset, and Level's numberData0 to numberData4 assignments would stop compiling. So the new access sits on top of the existing fields.

For positional access I add a SlotCount constant of 5 and an int indexer on LevelNumberObstacleData. Its getter and setter each switch on the slot, mapping 0 to 4 onto numberData0 to numberData4. Any other slot throws ArgumentOutOfRangeException with the offending value and the valid range. That exception needs a `using System;` at the top. The getter returns the same object the field holds, not a copy, so `row[2].number = 7` changes numberData2 directly. The setter replaces the field, so `row[4] = someData` is the same as assigning numberData4. Properties and indexers are not serialized by Unity, so the asset layout stays the same.

The slot rule becomes IsEmpty, a read-only property on NumberData that returns number <= 0. The existing comment on number stays true, and IsEmpty's own summary points back to it. LevelNumberObstacleArray could probably use it too, but that file is out of scope here.

On top of these, LevelNumberObstacleData gets FilledSlotCount. It loops i from 0 to SlotCount - 1, fetches each slot through the indexer, and counts those that are non-null and not empty. The null check matters because the new setter lets code place null in a slot, and a count should not throw for that. Unity deserialization itself probably never leaves these fields null, since each has an initializer.

LevelData gets CountFilledNumberSlots(). It walks numberObstacles with the same `for (int a = 0; ...)` style Level uses, skips null rows, and adds up FilledSlotCount. I make it a method rather than a property because it does work on every call. That keeps it from looking like a stored value next to length and the two lists.

Some examples. A default row has numbers 1,1,1,1,1. Today nothing reports a count; after the change FilledSlotCount is 5. A row with numbers 3, 0, -1, 2, 0 gives FilledSlotCount 2, because 0 and -1 are both empty under IsEmpty. That matches the comment's "not positive" skip rule. A LevelData holding those two rows returns 7 from CountFilledNumberSlots(). Reading row[5] or row[-1] throws ArgumentOutOfRangeException. Reading row[0] returns the very object in numberData0.

I also adjust the summary above numberData0. It still says each row has exactly five slots, and now also says this equals SlotCount and the slots can be reached by index. That keeps the comment true and points readers to the new access path. The x-placement formula stays word for word.

A test should pin these points down. Each index 0 to 4 returns the same reference as the matching named field. Setting through the indexer replaces the named field. Indices 5 and -1 throw. FilledSlotCount treats 0 and negative numbers as empty and 1 as filled. CountFilledNumberSlots on a LevelData with a new LevelNumberObstacleData added, as the existing test does, returns 5. Existing behaviour is untouched: Level's field-by-field copy, the defaults, and the serialized fields all stay as they are.

@@ -3,6 +3,7 @@
  * settings and a list of number-obstacle rows. Level.ImportLevelData reads all three field by
  * field.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,22 @@
     public float length = 64;
 
     public List<LevelNumberObstacleData> numberObstacles = new List<LevelNumberObstacleData>();
+
+    /// <summary>
+    /// Total number of filled slots over all number-obstacle rows, skipping null rows.
+    /// </summary>
+    public int CountFilledNumberSlots()
+    {
+        int count = 0;
+        for (int a = 0; a < numberObstacles.Count; a++)
+        {
+            if (numberObstacles[a] != null)
+            {
+                count += numberObstacles[a].FilledSlotCount;
+            }
+        }
+        return count;
+    }
 }
 
 [System.Serializable]
@@ -61,15 +78,69 @@
 [System.Serializable]
 public class LevelNumberObstacleData
 {
+    public const int SlotCount = 5;
+
     /// <summary>
-    /// Each row has exactly five slots. LevelNumberObstacleArray places slot n at local x = 1.7n -
-    /// 3.4 and skips any slot whose number is not positive.
+    /// Each row has exactly five slots (SlotCount), also reachable by index through this[slot].
+    /// LevelNumberObstacleArray places slot n at local x = 1.7n - 3.4 and skips any slot whose
+    /// number is not positive.
     /// </summary>
     public NumberData numberData0 = new NumberData();
     public NumberData numberData1 = new NumberData();
     public NumberData numberData2 = new NumberData();
     public NumberData numberData3 = new NumberData();
     public NumberData numberData4 = new NumberData();
+
+    /// <summary>
+    /// Slot 0 to SlotCount - 1 by index; the same objects as numberData0 to numberData4.
+    /// </summary>
+    public NumberData this[int slot]
+    {
+        get
+        {
+            switch (slot)
+            {
+                case 0: return numberData0;
+                case 1: return numberData1;
+                case 2: return numberData2;
+                case 3: return numberData3;
+                case 4: return numberData4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "A row has slots 0 to " + (SlotCount - 1) + ".");
+            }
+        }
+        set
+        {
+            switch (slot)
+            {
+                case 0: numberData0 = value; break;
+                case 1: numberData1 = value; break;
+                case 2: numberData2 = value; break;
+                case 3: numberData3 = value; break;
+                case 4: numberData4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "A row has slots 0 to " + (SlotCount - 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that are not null and not empty, i.e. the slots that get an obstacle.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                NumberData data = this[i];
+                if (data != null && !data.IsEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     [System.Serializable]
     public class NumberData
@@ -79,6 +150,15 @@
         /// empty.
         /// </summary>
         public int number = 1;
+
+        /// <summary>
+        /// True when number is 0 or below, so the slot gets no obstacle.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return number <= 0; }
+        }
+
         public LevelObstacleMovementType movementType;
 
         public float movementDuration = 1;
